When one of the `TweenLocalPosition.Begin` overloads that takes a finished callback gets a duration of zero or less, the object jumps to the target but the callback never runs. The tween finishes at once and is never reported as finished.

Callers that chain work on the callback stall when they pass a zero duration. Examples are a snap sound after an x-ray board transition, or the next step after a robot icon moves. The transition speed is sometimes a configurable value, so a zero duration is realistic.

An instant tween should still call its callback exactly once, after the object is in place.

Every `Begin` overload ends the same way. If `duration <= 0`, it calls `comp.Sample(1f, true)` to put the transform at `to` and sets `comp.enabled = false`. The three overloads that take an `UITweener.OnFinished del` assign it to `comp.onFinished` just before that check. Assigning the callback works for a real tween. The component stays enabled, UITweener's per-frame update advances the factor, and when it reaches the end the tweener probably invokes `onFinished` there. In the zero-duration branch the component is disabled straight away. Unity never calls Update on a disabled behaviour, so nothing ever reaches the point where `onFinished` fires.

As far as I can tell, `Sample` only computes the eased value and passes it to `OnUpdate`. `OnUpdate` here just writes `localPosition`. I still have to check in UITweener that `Sample` does not itself call `onFinished`, because otherwise the fix would fire the callback twice.

The callback is a plain parameterless delegate. Callers pass `()=>` lambdas and method groups such as `PlaySnapSound`, so invoking it needs no arguments. One caller passes `m_TransitionSpeed` as the duration to the explicit-from overload with `PlaySnapSound` and `EaseInOut`. Today, with `m_TransitionSpeed` at 0, the image lands on `pos`, the component is disabled, and the snap sound never plays. With the fix, the image lands on `pos`, the component is disabled, and `PlaySnapSound` runs once. Another caller uses the delay overload with 0.3f and a lambda. That duration is positive, so it does not enter the branch and behaves exactly as before.

The immediate path is now written out five times and in three of them needs a fourth step, so I want it in one place. I add a small private static helper next to `OnUpdate`. It samples at 1, disables the component and then invokes `del` if it is not null. The three callback-taking overloads call it inside their existing `if (duration <= 0)` block. The two overloads without a callback keep their current two lines. They have no callback to fire, and handing them a null would add nothing. I invoke the local `del` rather than `comp.onFinished`. The two hold the same delegate at that moment, but using the argument makes the intent plain: the callback the caller just passed is the one that fires.

Order matters. The callback runs after `enabled = false`, not before. A typical callback starts the next step, and that may call `Begin` again on the same GameObject. `UITweener.Begin` reuses the component and probably re-enables it. If I disabled afterwards, a chained tween would be switched off the moment it started. Calling last leaves the component in whatever state the callback set.

On the delay overload, a zero or negative duration already snaps immediately and ignores `delay`, and I keep that. The callback now fires immediately too, which matches where the object already is. Honouring the delay for instant tweens would be a behaviour change of its own, and nothing in the task asks for it.

The position results do not change in any case. `Sample(1f, true)` with the default Linear method still yields factor 1, so `OnUpdate` writes exactly `to`. For example, from (0,0,0) to (2,4,0) gives (2,4,0) whether or not a callback is passed. `comp.onFinished` is still assigned as before, so a later replay of the tween through the component's own play path still reports completion the usual way. The header comment about snapping to the end stays true. The zero-duration comment in the first overload also stays true, since that overload is untouched.

A test should call the explicit-from overload with duration 0 and a counting lambda. It should assert that the count is exactly 1, `localPosition` equals `pos`, and `enabled` is false. It should repeat the check for the delay overload with a positive delay and zero duration. A second case should have the callback call `Begin` on the same object with a positive duration, and assert that the component ends up enabled. A third should confirm that a positive duration does not invoke the callback during `Begin`.

@@ -36,6 +36,19 @@
 	/// </summary>
 	
 	protected override void OnUpdate (float factor, bool isFinished) { cachedTransform.localPosition = from * (1f - factor) + to * factor; }
+
+	/// <summary>
+	/// Snap to the end for a zero or negative duration. The component is disabled, so its update
+	/// never runs to report completion; the finished callback is invoked here instead, after
+	/// disabling, so a callback that starts another tween on the same object is not switched off.
+	/// </summary>
+
+	static void FinishImmediately (TweenLocalPosition comp, UITweener.OnFinished del)
+	{
+		comp.Sample(1f, true);
+		comp.enabled = false;
+		if (del != null) del();
+	}
 	
 	/// <summary>
 	/// Start the tweening operation.
@@ -82,8 +95,7 @@
 		comp.onFinished = del;
 		if (duration <= 0)
 		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
+			FinishImmediately(comp, del);
 		}
 		return comp;
 	}
@@ -100,8 +112,7 @@
 		comp.onFinished = del;
 		if (duration <= 0)
 		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
+			FinishImmediately(comp, del);
 		}
 		return comp;
 	}
@@ -120,8 +131,7 @@
 		comp.delay = delay;
 		if (duration <= 0)
 		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
+			FinishImmediately(comp, del);
 		}
 		return comp;
 	}
